The gestator tests only check the moments when something is meant to happen: forming with power and fuel, the dev command in dev mode, sounds after a cycle starts. The matching cases where nothing should happen are not covered. Nobody checks that a gestator unpowered from the start never counts down, that the dev shortcut is absent outside dev mode, or that hauling in with no cycle running plays only the insert sound. Please add these counterpart cases so a guard that is wrongly loosened gets caught. The existing checks stay as they are.

The test class builds one gestator per test. It has an active Make_Mech_Medium bill and one steel inside. Each case then drives a single behaviour. The power case, FormsOnlyWhilePoweredWithFuelForTwiceTheBandwidth, starts the cycle while powered. It tops the fuel up to 4 packs and sees formingTicks drop from 1800 to 1550 over 250 ticks. Only after that does it cut power and see the value freeze. The dev-gizmo case turns ShowDevGizmos on before it looks at the gizmos. The sound case always starts a cycle before it hauls material in. So each guard in the gestator is tested from the side where it lets things through. Several guards are also tested from the blocking side, among them the fuel guard through the 3.9-pack step, the power guard through the cut after forming has begun, and the dev gizmo while the bill is idle.

That leaves three ways to break the building that no test would catch. The power check could be skipped when a cycle begins on an already unpowered building. The dev command could show up whenever the bill is forming, whatever the dev setting says. Hauling could play extra sounds when no cycle is running. Any of these would pass the current suite.

I want three new facts, each next to the test it mirrors. The first refuels to 4 packs, the amount the first test shows is enough to count down. It switches Power.PowerOn off before StartFormingCycle and ticks 1800. Under the present code nothing asserts this. Under the new case, formingTicks must still be 1800. The case then switches power back on and ticks 250. It expects 1550, the same step the first test shows for a powered gestator with 4 packs. That pins both halves: nothing advances while unpowered, and the bill resumes from where it stood rather than restarting or locking up. I do not assert anything about fuel here. The file shows how much fuel a finished bill spends, but not when during a cycle it is drawn, so a fuel check would guess at behaviour the tests never state.

The second fact is the dev gizmo outside dev mode. I set DebugSettings.ShowDevGizmos to false explicitly rather than rely on a default. The other test sets it to true, and being explicit makes the intent readable. With 4 packs and a started cycle, GetGizmos must be empty. This is the exact setup where the dev-mode test finds one Command_Action. I also assert that the bill is not Formed, so nothing completes behind the scenes. An empty gizmo list is a safe expectation. The existing test shows GetGizmos is empty on this building in dev mode while the bill is idle, so the building itself contributes no other gizmos in this harness.

The third fact covers hauling without a cycle. SoundStarter.Played must be empty straight after construction. The existing sound test implies this, because it expects exactly two entries after one start and one haul. After Notify_HauledTo(null, null, 1) it must hold the single entry (MechGestator_MaterialInserted, "OneShot"). That also shows the insert sound does not depend on a cycle running, which the current test never separates out.

I considered folding these into the existing tests as extra steps, for example cutting power before the start inside the first test. That would make the first test harder to read, because it already walks through fuel thresholds, power draw and ambience. A failure would also no longer point at one guard. Separate small facts placed right after their positive twins keep each guard's two sides together.

I considered a fourth case, loading a resurrect bill that does have a mech inside. I am leaving it out. Whether the load check treats a contained pawn as "a mech to resurrect" is not something the current tests establish, and a test built on that guess could pin the wrong behaviour.

The header comment lists what the class checks. It gets one sentence saying that some cases cover the counterpart, where a missing condition must leave everything unchanged. No existing assertion is touched or loosened. The new cases only use calls the file already makes in the same way: Refuel, Power.PowerOn, StartFormingCycle, Tick, GetGizmos, Notify_HauledTo, DebugSettings and SoundStarter.Played.

@@ -3,7 +3,8 @@
  * single steel inside, then checks power draw, fuel, forming progress, sounds, motes, drawing,
  * ejecting and loading. Fuel is added inside each test, so the cases with too little fuel show
  * that forming stalls until enough is loaded. Sounds, motes, messages and draws are read back in
- * the order the calls made them.
+ * the order the calls made them. Some cases check the counterpart of a guard: without power, dev
+ * mode or a running cycle, the gestator must leave progress, gizmos and sounds untouched.
  */
 using System.Linq;
 using RimWorld;
@@ -50,6 +51,23 @@
         Tick(250);
         Assert.Equal(1550f, bill.formingTicks);
         Assert.Equal((SoundDefOf.MechGestator_Ambience, "End"), SoundStarter.Played.Last());
+    }
+
+    [Fact]
+    public void NeverFormsWhenUnpoweredFromTheStart()
+    {
+        // 4 packs are enough to form, but with power cut before the cycle starts, a whole cycle's
+        // worth of ticks leaves formingTicks at its full 1800.
+        gestator.Refuelable.Refuel(4f);
+        gestator.Power.PowerOn = false;
+        bill.StartFormingCycle(null);
+        Tick(1800);
+        Assert.Equal(1800f, bill.formingTicks);
+
+        // Restoring power resumes forming from where it stood, 250 ticks taking it to 1550.
+        gestator.Power.PowerOn = true;
+        Tick(250);
+        Assert.Equal(1550f, bill.formingTicks);
     }
 
     [Fact]
@@ -153,6 +171,18 @@
     }
 
     [Fact]
+    public void DevGizmoStaysHiddenOutsideDevMode()
+    {
+        // The same forming bill with 4 packs offers no command when dev gizmos are off, so nothing
+        // can skip its cycles.
+        DebugSettings.ShowDevGizmos = false;
+        gestator.Refuelable.Refuel(4f);
+        bill.StartFormingCycle(null);
+        Assert.Empty(gestator.GetGizmos());
+        Assert.NotEqual(FormingState.Formed, bill.State);
+    }
+
+    [Fact]
     public void StartingACycleAndHaulingInPlaySounds()
     {
         bill.StartFormingCycle(null);
@@ -161,4 +191,14 @@
         Assert.Equal(new[] { (SoundDefOf.MechGestatorCycle_Started, "OneShot"), (SoundDefOf.MechGestator_MaterialInserted, "OneShot") },
             SoundStarter.Played);
     }
+
+    [Fact]
+    public void HaulingWithoutACyclePlaysOnlyTheInsertSound()
+    {
+        // With no cycle started, nothing has played yet, and hauling material in plays the insert
+        // sound alone.
+        Assert.Empty(SoundStarter.Played);
+        gestator.Notify_HauledTo(null, null, 1);
+        Assert.Equal((SoundDefOf.MechGestator_MaterialInserted, "OneShot"), Assert.Single(SoundStarter.Played));
+    }
 }
